The hidden-point status icon does not blink evenly. After a state change the on image stays up for longer than one timer period before it first goes off, and how much longer depends on when the change arrives. The finishing image has the opposite trouble: if measuring completes just before a tick, it vanishes almost at once and the user may never notice it. Each new state or mode should show its on image for one full period, then alternate evenly, and the finishing image should also get a full period. A notification that only repeats the current state and mode should leave the rhythm alone.

The blinking is driven by two handlers that disagree about what _IconIsOn means. OnObservedControllerChanged puts the on image into _Icon and sets _IconIsOn to true, which reads as "the on image is up now". OnTimerTick treats the same flag as "show the on image next": it picks the image from the flag first and inverts the flag afterwards. So the first tick after a change assigns the on image a second time, and only the second tick shows the off image. The comment in the tick handler even records the sequence as on, on, off, on, off.

The second half of the problem is the timer. The state handler only assigns _Timer.Enabled. When the timer is already running, assigning true again does nothing in Windows Forms, so the current period carries on from wherever it was. A state that arrives in the middle of a period therefore inherits the remainder of that period rather than getting one of its own.

Take an idle control that receives an active state at 0 ms, with the 500 ms period. Today the on image appears at 0, the tick at 500 shows it again, the tick at 1000 shows the off image, and 1500 goes back to on. The first phase lasts 1000 ms and every later one 500 ms. With the flag read consistently, the off image comes at 500, the on image at 1000 and the off image at 1500.

Completion suffers more. Suppose the timer is ticking at 500 and 1000 and eCompleted arrives at 980. The on image for that state is set at 980, and the tick at 1000 sees eCompleted and resets to eNotStarted. The finishing image was up for 20 ms. The tick does assign an image before the reset, but the reset replaces it within the same call, so that assignment is never painted and adds no time. With a restarted period the reset happens at 1480, after a full 500 ms.

The smallest fix would be to set _IconIsOn to false in the state handler, so the first tick goes to off. That is not enough by itself. With the timer still running freely, a change at 980 would then be switched off at 1000, and the doubled first phase would become a truncated one. The present double on image partly hides the missing restart, so both faults have to be fixed together: the flag must describe what is displayed, and the timer must start afresh on a real change.

To keep the flag and the picture from drifting apart again, I want one small helper that sets both from a single argument. The state handler calls it with true and the tick calls it with the inverse of the current flag. Once _IconIsOn always means "the on image is displayed", the tick has no order of operations to get wrong. The existing lookups by mode and state stay the source of the pictures, so which image belongs to which state is not touched.

Restarting the period brings a risk of its own. If the controller raises StateChanged repeatedly with the same state and mode at intervals shorter than 500 ms, a restart on every call would hold the icon on and it would never blink. Whether the controller does that still has to be checked, but the control should not depend on it. So a notification that matches the stored state and mode while the timer runs is ignored. Today such a call forces the on image back and lengthens that phase, so this is a small visible difference, and it is the wanted one.

The condition must include the timer, not just the two values. A fresh control holds default values in _State and _Mode, and a first call could match them by accident. With the timer off, the handler always applies what it is given. The same clause covers eCompleted arriving again after the tick has already fallen back: the timer is stopped by then, so the finishing image gets another full period.

In the tick, the completed case now only performs the reset and no longer picks an image first. The reset still passes eNotStarted and Ruler through the same handler. It differs from the stored eCompleted, so it is not taken for a repeat, and it leaves the timer stopped because the enabling condition is unchanged. The view that creates the control assigns ObservedHiddenPointController from the viewfinder's controller, and nothing about that use needs to change. The Invoke path to the UI thread also stays as it is.

A test should pin the order of images after a change from idle: on, then off at the first tick, then on. It should also change state in the middle of a period and check that the next swap comes a full period later, do the same for eCompleted followed by the fallback, and send a repeated identical notification during an off phase to confirm that the icon stays off until the next tick. The header comment and the one in the tick handler describe the old behaviour, so they need to follow.

@@ -1,10 +1,11 @@
 /*
  * Shows a blinking icon for the hidden-point measuring step of an observed controller. Setting
  * ObservedHiddenPointController subscribes to its StateChanged event and syncs the icon at once.
- * Each state change is run on the UI thread, stores state and mode, shows the on image and starts
- * the 500 ms timer unless the state is None. Every tick then swaps between the on and off image,
- * chosen from the tables by mode and state. A tick in FinishCalculating stops the blinking and
- * falls back to state None.
+ * Each new state or mode is stored on the UI thread, shows the on image and starts a full 500 ms
+ * timer period unless the state is eNotStarted. Every tick then swaps between the on and off
+ * image, chosen from the tables by mode and state. A notification that repeats the current state
+ * and mode does not disturb the blinking. The first tick in eCompleted stops the blinking and
+ * falls back to state eNotStarted.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
     private readonly Image[] _OffCustomImages;
     private readonly Image[] _OnVerticalImages;
     private readonly Image[] _OffVerticalImages;
+    // True while the on image is displayed, false while the off image is. Set by ShowIcon only.
     private Boolean _IconIsOn;
     private EHiddenPointControllerState _State;
     private EHiddenPointMode _Mode;
@@ -96,17 +98,14 @@
     }
 
     private void OnTimerTick(Object p_Sender, EventArgs p_EventArgs) {
-      // A state change sets _IconIsOn to true and shows the on image, so the sequence after a
-      // change is on, on (first tick), off, on, off.
-      _Icon.Image = _IconIsOn ? GetOnImage() : GetOffImage();
-      _IconIsOn = !_IconIsOn;
-      // After the finishing frame has been shown, the icon is reset through the same handler to
-      // None, which leaves the timer disabled.
       if (_State == EHiddenPointControllerState.eCompleted) {
-        _Timer.Enabled = false;
+        // The finishing image has been displayed for one full timer period. The icon is reset
+        // through the same handler to eNotStarted, which leaves the timer disabled.
         OnObservedControllerChanged(this, EHiddenPointControllerState.eNotStarted, EHiddenPointMode.Ruler);
       } else {
-        _Timer.Enabled = true;
+        // A state change already displays the on image, so the sequence after a change is on,
+        // off (first tick), on, off.
+        ShowIcon(!_IconIsOn);
       }
     }
 
@@ -116,11 +115,15 @@
       if (this.InvokeRequired) {
         CHiddenPointController.StateChangedHandler method = new CHiddenPointController.StateChangedHandler(OnObservedControllerChanged);
         Invoke(method, p_Sender, p_State, p_Mode);
-      } else {
+      } else if (!_Timer.Enabled || (p_State != _State) || (p_Mode != _Mode)) {
+        // A repeated notification is ignored while the icon blinks. Otherwise frequent repeats
+        // would restart the period again and again and hold the icon on.
         _State = p_State;
         _Mode = p_Mode;
-        _Icon.Image = GetOnImage();
-        _IconIsOn = true;
+        ShowIcon(true);
+        // Enabling a running timer does not restart its period. It is stopped first, so that the
+        // on image of the new state is displayed for a full period.
+        _Timer.Stop();
         _Timer.Enabled = (p_State != EHiddenPointControllerState.eNotStarted);
       }
     }
@@ -145,6 +148,12 @@
         case EHiddenPointMode.Vertical: return _OffVerticalImages[index];
         default: return null;
       }
+    }
+
+    private void ShowIcon(Boolean p_On) {
+      // Image and flag are always set together, so _IconIsOn tells what is displayed.
+      _IconIsOn = p_On;
+      _Icon.Image = p_On ? GetOnImage() : GetOffImage();
     }
 
     protected override void Dispose(Boolean disposing) {
